The day counts on a job go wrong as soon as a stored date carries a time of day. A job that expired yesterday at 17:30 reports zero expiry days while also saying it has expired, and a booking can lose a day from its duration. Count whole calendar days everywhere, whatever the times are. On top of that, a job should be able to say whether its work is unscheduled, upcoming, under way or ended, how many days have elapsed and remain, and what percentage is complete, so that each screen stops working this out for itself.

The four day counts, DaysDuration, DaysToStart, DaysToEnd and ExpiryDays, all subtract one raw DateTime from another and take Days from the resulting TimeSpan. Days truncates toward zero, so whatever part of a day is left over simply vanishes. While every stored value sits at midnight that does no harm. The properties are plain nullable DateTime values, though, and nothing in their types keeps a time of day out, and the existing comments on DaysDuration and DaysToStart admit that time parts affect the result.

The error is worst for dates just behind us. Take today as 10 March and an ExpiryDate of 9 March at 17:30. The difference from midnight today is minus six and a half hours, Days is 0, and ExpiryDays says the job expires today. HasExpired compares the same value with DateTime.Today directly and answers true. Two neighbouring properties contradict each other about one stored value, and the comment above ExpiryDays, which promises -1 for yesterday, only holds at midnight.

DaysToStart and DaysToEnd share the fault, because their arithmetic is identical. A start on 9 March at 09:00 gives 0 on 10 March, as if the job began today, where -1 is right. Future dates are not affected: tomorrow at 09:00 is 33 hours after midnight today and truncates to 1, which is the correct answer. So the slip only appears once a date has passed, which makes it easy to miss when looking at upcoming work.

DaysDuration fails differently, since both of its ends can carry a time. From the 1st at 09:00 to the 3rd at 08:00 is 47 hours, so Days is 1 and the property returns 2. The comment says the 1st to the 3rd gives 3, and that is what a reader expects from an inclusive count of dates. With the new calculation both values are reduced to their dates first, the difference is 2, and the result is 3 whatever the hours are.

The second need builds on the first. The class can say how far away the start and end are, but not what that means: whether the work is still to come, running or over, and how far through it is. Anyone who wants that has to combine three nullable numbers, remember that the duration counts both ends, and choose what to do when the end is missing. That belongs beside the counts themselves, where the inclusive rule is already defined.

I put the subtraction into one private helper, CalendarDaysBetween, which takes two nullable dates, returns null if either is missing, and otherwise subtracts their Date parts. Each of the four properties then becomes a single expression over it. The alternative is to add .Date inside each existing getter, but that leaves four copies of the same null check and the same rule, and ExpiryDays and HasExpired already show how one rule stated in two places can disagree.

I also considered stripping the time when StartDate, EndDate or ExpiryDate is set. That would make the old arithmetic correct, but it would silently discard data a caller handed over, and a value loaded and saved again could come back altered. The counts are what is wrong, not the stored values, so the setters stay automatic and the reading side ignores the hours. HasExpired needs no work: a date-time is below midnight today exactly when its calendar date is before today, so it now always agrees with a negative ExpiryDays.

For the state I add a small public enum, JobScheduleState, with NotScheduled, Upcoming, InProgress and Ended. A pair of booleans would allow combinations that mean nothing and would leave the missing start date without a name. ScheduleState returns NotScheduled when StartDate is null, Upcoming while DaysToStart is above zero, Ended once DaysToEnd is below zero, and InProgress otherwise. A null EndDate makes that last comparison false, so open-ended work stays in progress after it starts, which is the sensible reading.

ScheduleDaysElapsed counts today as a day that has begun, to match the inclusive DaysDuration. On the start date it is 1, before it 0, and after the end it stops at the duration. ScheduleDaysRemaining is the duration less the elapsed days, so it is 0 on the final day, while the state is still InProgress. SchedulePercentComplete divides elapsed by duration and reaches 100 on that same final day. I keep the fraction rather than round, because how many decimals to show is a display matter.

One example ties the two halves together. With today at 10 March, a start on 9 March at 09:00 and an end on 12 March at 17:00, the duration is 4 both before and after. DaysToStart is 0 under the present lines and -1 under the new ones. Elapsed therefore becomes 2, remaining 2 and progress 50 percent. Had I built progress on the truncated count, elapsed would be 1 and progress 25 percent, so correcting the counts has to come with the feature and not after it.

Reversed dates need a decision, since nothing in the date properties prevents an EndDate before StartDate. DaysDuration keeps its present result for midnight values, zero or negative, because a caller may rely on that to spot bad input. The schedule members must not pass such numbers on, and must not divide by zero. Elapsed is clamped at zero, and remaining and percentage are null unless the duration is at least 1. Remaining and percentage are likewise null when there is no end date, as neither has a meaning there.

Callers will notice the corrected counts only where a time of day is stored. Past dates with a time move one further below zero, and a duration whose end time is earlier than its start time gains a day when the end falls on a later date. Midnight values give the same numbers as before. Every changed property keeps its name and its nullable int type, so LiveJob and RecordGroupLinkJob, which derive from Job, go on compiling and inherit the new members as well. It remains to be checked that neither already declares a member with one of the new names.

JobManager is declared over both IJob and Job, so some code probably holds jobs through the interface, and the new members will not be reachable that way until the interface gains them. I leave that as a separate step, because it touches a contract other classes may implement. The comments do have to move with the code now: the remark on StartDate about checking before subtracting and the descriptions of truncation describe behaviour that no longer exists, and the file header says nothing of whole calendar dates or the schedule.

Tests should build dates relative to DateTime.Today, since the class reads it directly. They should pin yesterday at 17:30 giving -1 for ExpiryDays with HasExpired true, any time today giving 0, and a three-day span giving 3 with the end time both earlier and later than the start time. For the schedule I want the day before the start, the first day, the last day and the day after, plus no start, no end and reversed dates. The last day matters most: InProgress, 0 remaining and 100 percent together.

@@ -2,8 +2,9 @@
  * Holds a job opening's stored values and computes display text, fill state, day counts and
  * estimated values from them. The constructor's defaults (one required, starting today, open) feed
  * those computed properties. PlacementCount set against NumberRequired drives the fill status,
- * remaining count and lost value. Date properties measure against the local DateTime.Today at the
- * moment they are read, so results shift from day to day. Contact mobile numbers and the invoice
+ * remaining count and lost value. Day counts compare whole calendar dates, ignoring any time of
+ * day; those relative to now use the local DateTime.Today at the moment they are read, so they
+ * shift from day to day, as do schedule state and progress. Contact mobile numbers and the invoice
  * address are looked up on demand through inherited helpers and collections rather than stored.
  */
 namespace Ixledor.Dramevio.BusinessObjects
@@ -27,6 +28,18 @@
     using Interfaces.Common;
 
     /// <summary>
+    /// Where today falls against a job's start and end dates. NotScheduled means that no start
+    /// date is set.
+    /// </summary>
+    public enum JobScheduleState
+    {
+        NotScheduled = 0,
+        Upcoming = 1,
+        InProgress = 2,
+        Ended = 3
+    }
+
+    /// <summary>
     /// Implements three interfaces; RecordSourceName is implemented explicitly for
     /// IJobPlacementShared and forwards to the inherited member.
     /// </summary>
@@ -60,8 +73,8 @@
         public int? BrandUserGroupId { get; set; }
 
         /// <summary>
-        /// Nullable despite the constructor default, so every date-based property below checks for
-        /// a value before subtracting.
+        /// Nullable despite the constructor default. Without it the day counts built on it are null
+        /// and ScheduleState is NotScheduled.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
@@ -339,64 +352,88 @@
         public string Initials => PersonNameHelper.Initials(this.CompanyName, string.Empty);
 
         /// <summary>
-        /// Counts both ends, so a start and end on the same day gives 1, and the 1st to the 3rd
-        /// gives 3. TimeSpan.Days truncates, so any time-of-day parts can reduce the count.
-        /// </summary>
-        public int? DaysDuration
-        {
-            get
-            {
-                if (this.StartDate.HasValue && this.EndDate.HasValue)
-                    return (this.EndDate - this.StartDate).Value.Days + 1;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Negative once the start date has passed. Because Days truncates toward zero, a start
-        /// later today at a non-midnight time gives 0.
-        /// </summary>
-        public int? DaysToStart
+        /// Counts both ends by calendar date, so a start and end on the same day gives 1, and the
+        /// 1st to the 3rd gives 3, whatever times of day the two values carry.
+        /// </summary>
+        public int? DaysDuration => CalendarDaysBetween(this.StartDate, this.EndDate) + 1;
+
+        /// <summary>
+        /// Negative once the start date has passed. Any time today gives 0, and any time yesterday
+        /// gives -1.
+        /// </summary>
+        public int? DaysToStart => CalendarDaysBetween(DateTime.Today, this.StartDate);
+
+        /// <summary>
+        /// Same calculation as DaysToStart, applied to EndDate.
+        /// </summary>
+        public int? DaysToEnd => CalendarDaysBetween(DateTime.Today, this.EndDate);
+
+        /// <summary>
+        /// Same calculation against ExpiryDate. Today gives 0 and yesterday gives -1, so it is
+        /// negative exactly when HasExpired is true.
+        /// </summary>
+        public int? ExpiryDays => CalendarDaysBetween(DateTime.Today, this.ExpiryDate);
+
+        /// <summary>
+        /// The lifted comparison is false when ExpiryDate is null, so a job with no expiry date
+        /// never counts as expired. A job expiring today is also not yet expired.
+        /// </summary>
+        public bool HasExpired => this.ExpiryDate < DateTime.Today;
+
+        /// <summary>
+        /// The start and end days both count as InProgress. The lifted comparison is false when
+        /// EndDate is null, so open-ended work never becomes Ended.
+        /// </summary>
+        public JobScheduleState ScheduleState
         {
             get
             {
                 if (this.StartDate == null)
-                    return null;
-                return (this.StartDate.Value - DateTime.Today).Days;
+                    return JobScheduleState.NotScheduled;
+                if (this.DaysToStart > 0)
+                    return JobScheduleState.Upcoming;
+
+                return this.DaysToEnd < 0 ? JobScheduleState.Ended : JobScheduleState.InProgress;
             }
         }
 
         /// <summary>
-        /// Same calculation as DaysToStart, applied to EndDate.
-        /// </summary>
-        public int? DaysToEnd
+        /// Days begun so far, counting today: 0 before the start, 1 on the start date, and never
+        /// more than DaysDuration. An end before the start gives 0.
+        /// </summary>
+        public int? ScheduleDaysElapsed
         {
             get
             {
-                if (this.EndDate == null)
+                if (this.DaysToStart == null)
                     return null;
-                return (this.EndDate.Value - DateTime.Today).Days;
+
+                var daysBegun = Math.Max(1 - this.DaysToStart.Value, 0);
+                return Math.Min(daysBegun, Math.Max(this.DaysDuration ?? daysBegun, 0));
             }
         }
 
         /// <summary>
-        /// Same calculation against ExpiryDate. Today gives 0 and yesterday gives -1.
-        /// </summary>
-        public int? ExpiryDays
-        {
-            get
-            {
-                if (!this.ExpiryDate.HasValue)
-                    return null;
-                return (this.ExpiryDate.Value - DateTime.Today).Days;
-            }
-        }
-
-        /// <summary>
-        /// The lifted comparison is false when ExpiryDate is null, so a job with no expiry date
-        /// never counts as expired. A job expiring today is also not yet expired.
-        /// </summary>
-        public bool HasExpired => this.ExpiryDate < DateTime.Today;
+        /// Days still to begin after today, so the end date itself gives 0. Null when either date
+        /// is missing or the end is before the start.
+        /// </summary>
+        public int? ScheduleDaysRemaining => this.DaysDuration >= 1 ? this.DaysDuration - this.ScheduleDaysElapsed : null;
+
+        /// <summary>
+        /// From 0 to 100, unrounded, and null in the same cases as ScheduleDaysRemaining. For
+        /// example, the second day of four gives 50.
+        /// </summary>
+        public decimal? SchedulePercentComplete => this.DaysDuration >= 1 ? 100M * this.ScheduleDaysElapsed / this.DaysDuration : null;
+
+        /// <summary>
+        /// Drops the time of day from both values before subtracting. Null when either is missing.
+        /// </summary>
+        private static int? CalendarDaysBetween(DateTime? first, DateTime? last)
+        {
+            if (first == null || last == null)
+                return null;
+            return (last.Value.Date - first.Value.Date).Days;
+        }
 
         public string WorkingForContactName => PersonNameHelper.FullName(this.WorkingForContactFirstName, this.WorkingForContactLastName);
 
